Anyone who asks the mannequin profile manager for a controller, or for a check of the player's compressed avatar texture, is committed to it: there is no way to withdraw. A screen that closes while the profile mannequin is still initialising gets a controller it no longer wants. Let callers abandon either request while it is pending, following the usual UniRx disposal convention, with no callback and nothing left behind afterwards. Abandoning one texture check must not disturb another, so overlapping checks should each report their own result, which they don't today. Callers that never abandon anything need no changes.

GetManekinProfileController starts a coroutine and returns void. If the profile mannequin is not initialised, the coroutine sits in a WaitWhile whose only condition is IsProfileManekinInit. Once that turns true it goes on to create a controller, give it the overlap camera, load a mannequin and call back. Nothing the caller holds can influence that, so a request outlives whatever interest the caller had in it.

That matters because of who asks. PlayerProfilePopup and LoadingPunyuController both request controllers here, and a popup or a loading display is the sort of thing that probably goes away while initialisation is still running. The callback then runs against an owner that is closed, and a fresh ManekinProfileController GameObject exists that nobody is likely to clean up. A caller can keep its own flag and destroy the controller on arrival, but the mannequin load has already been paid for by then.

CheckPlayerCompressTextureLoaded has the same gap in a different shape. It subscribes to the DAO observable and ties the subscription to a holder object marked DontDestroyOnLoad, so even a scene change does not end it. The subscription itself is dropped on the floor, and the holder lives in a private field the caller cannot reach.

The natural handle is an IDisposable. UniRx is already in use here, and a disposable lets a caller write AddTo on its own object and have the request end when that object is destroyed. I considered returning the Coroutine and letting callers use StopCoroutine, but that has to be called on the manager that started it, does nothing for the texture check, and gives two different ways to abandon two similar requests. Turning the controller request into an observable would be neat, but it would change how the current callers have to use it.

For the controller I use a BooleanDisposable as the request. The coroutine receives it, the wait condition becomes "not disposed and not initialised", and straight after the wait a disposed request leaves with yield break. Putting the disposed test in the condition means an abandoned coroutine finishes at its next evaluation instead of lingering until initialisation completes. The test after the wait sits before the GameObject is created, so there is no controller to tear down. I keep it inside the branch that waits, because when no wait is needed the caller has not received the handle yet and cannot have disposed it.

Take a popup that asks while IsProfileManekinInit is false and closes ten frames before it becomes true. At present the wait evaluates to true for those ten frames, then to false, and the callback receives a controller. With the new condition, disposal makes the expression false at the next evaluation, IsDisposed is true, and the coroutine ends with no controller and no callback. If the popup stays open, IsDisposed is false throughout, the condition reduces to the present one, and the controller arrives as it does now.

When the mannequin is already initialised, StartCoroutine runs the body without waiting, so the callback fires before the handle is returned. Disposing it later does nothing, and it should do nothing: the controller has been handed over and belongs to the caller. I say this in the method comment, since someone could otherwise expect disposal to destroy the controller as well.

The texture check needs more care because of the shared field. Suppose check A starts and check B starts before A reports. The field now points at B's holder. When A's result arrives, its endProcess destroys whatever the field holds, which is B's object, and that ends B's subscription; B's callbacks never run and A's holder stays around for good. Abandoning A through that field would cancel B in just the same way. So the holder becomes a local captured by its own endProcess, and the field goes away. In the same example A then destroys only A's holder, and B reports when its own result comes.

Abandoning a check disposes the subscription directly and then calls endProcess. Destroying the holder alone is not enough, since Unity carries out Destroy at the end of the frame and a result landing earlier in that frame would still reach onChecked. Because endProcess can now be reached from a result and from a later disposal, it returns early once the holder is null. I still clear the local, so a result delivered during Subscribe leaves AddTo with a null holder, exactly as the field does at present.

Changing the return type from void to IDisposable is source compatible for calls used as statements, which is how the two controller callers use it, and for the call inside this class that passes check_texture twice and ignores the result. The one form that would stop compiling is passing either method as a method group to an Action of the same parameters; that is unlikely given their signatures, but a quick search should confirm it. The parameters and the default of others are untouched.

Tests should pin down four things. A controller request disposed during the wait produces no callback and no ManekinProfileController object, even after initialisation completes. One that is not disposed still gets its controller, and disposing after delivery leaves that controller alive. A texture check disposed before its result calls neither onChecked nor onError, and its UserAvatarTextureDao object is gone a frame later. Finally, with two overlapping checks, finishing or abandoning the first leaves the second to report. The last needs a controllable DAO result, which probably means a play mode test with a stubbed response.

@@ -16,7 +16,8 @@
 namespace Selririx.Pocoran.Manager {
 	/// <summary>
 	/// Singleton that hands out ManekinProfileController instances wired to the overlap camera and
-	/// tracks whether the player's compressed avatar texture has been checked.
+	/// tracks whether the player's compressed avatar texture has been checked. A controller request
+	/// or a texture check can be abandoned by disposing the handle it returns.
 	/// </summary>
 	public class ManekinProfileManager : SingletonMonoBehaviour<ManekinProfileManager> {
 		//*******************************************
@@ -26,9 +27,6 @@
         /// マネキン用のカメラ
         /// </summary>
         private Camera overlapCamera;
-
-		// 一時処理オブジェクト
-		private GameObject userAvatarTextureCheckDaoObj;
 
 		//*******************************************
 		// プロパティ
@@ -52,19 +50,30 @@
 		/// <summary>
 		/// ManekinProfileControllerを生成する
 		/// </summary>
-		public void GetManekinProfileController(Action<ManekinProfileController> callback, bool others = true) {
-			StartCoroutine(InnerGetManekinProfileController(callback, others));
+		/// <returns>
+		/// Handle that abandons the request while it is still waiting. Disposing it after the callback
+		/// has run does nothing; the controller then belongs to the caller.
+		/// </returns>
+		public IDisposable GetManekinProfileController(Action<ManekinProfileController> callback, bool others = true) {
+			var request = new BooleanDisposable();
+			StartCoroutine(InnerGetManekinProfileController(callback, others, request));
+			return request;
 		}
 		/// <summary>
 		/// Waits until ManekinManager's profile mannequin is ready, then creates a controller, sets
 		/// its camera and loads a mannequin; the callback gets the controller even when
-		/// LoadManekinController returned false.
+		/// LoadManekinController returned false. A request disposed during the wait ends there, with
+		/// no controller created and no callback.
 		/// </summary>
-		private IEnumerator InnerGetManekinProfileController(Action<ManekinProfileController> callback, bool others = true) {
+		private IEnumerator InnerGetManekinProfileController(Action<ManekinProfileController> callback, bool others, BooleanDisposable request) {
 			if (!ManekinManager.Instance.IsProfileManekinInit()) {
 				yield return new WaitWhile(() => {
-					return !ManekinManager.Instance.IsProfileManekinInit();
+					return !request.IsDisposed && !ManekinManager.Instance.IsProfileManekinInit();
 				});
+				// Only a request that had to wait can have been abandoned by now.
+				if (request.IsDisposed) {
+					yield break;
+				}
 			}
 			var controller = new GameObject("ManekinProfileController").AddComponent<ManekinProfileController>();
 			controller.SetCamera(this.overlapCamera);
@@ -83,18 +92,29 @@
 			};
 			this.CheckPlayerCompressTextureLoaded(check_texture, check_texture);
 		}
-		public void CheckPlayerCompressTextureLoaded(System.Action onChecked, System.Action onError) {
+		/// <summary>
+		/// Checks the player's compressed avatar texture and reports through onChecked or onError.
+		/// </summary>
+		/// <returns>
+		/// Handle that abandons the check. Disposing it before a result arrives means neither
+		/// callback is called; disposing it afterwards does nothing.
+		/// </returns>
+		public IDisposable CheckPlayerCompressTextureLoaded(System.Action onChecked, System.Action onError) {
 			// The subscription is bound to a holder object that survives scene loads and is
-			// destroyed when either result arrives.
-			this.userAvatarTextureCheckDaoObj = new GameObject("UserAvatarTextureDao");
-			DontDestroyOnLoad(this.userAvatarTextureCheckDaoObj);
+			// destroyed when either result arrives or the check is abandoned. Each check owns its
+			// holder, so ending one leaves the others running.
+			var checkDaoObj = new GameObject("UserAvatarTextureDao");
+			DontDestroyOnLoad(checkDaoObj);
 			System.Action endProcess = () => {
-				Destroy(this.userAvatarTextureCheckDaoObj);
-				this.userAvatarTextureCheckDaoObj = null;
+				if (checkDaoObj == null) {
+					return;
+				}
+				Destroy(checkDaoObj);
+				checkDaoObj = null;
 			};
 
 			var userAvatarTextureDao = new UserAvatarTextureDao();
-			userAvatarTextureDao.CheckCompressFinishedAsObservable(true).Subscribe(
+			var subscription = userAvatarTextureDao.CheckCompressFinishedAsObservable(true).Subscribe(
 				userAvatarTextureList => {
 					onChecked.Call ();
 					endProcess();
@@ -103,7 +123,14 @@
 					onError.Call();
 					endProcess();
 				}
-			).AddTo(this.userAvatarTextureCheckDaoObj);
+			).AddTo(checkDaoObj);
+
+			return Disposable.Create(() => {
+				// Destroy only takes effect at the end of the frame, so the subscription is stopped
+				// directly to keep a late result from reaching the callbacks.
+				subscription.Dispose();
+				endProcess();
+			});
 		}
 	}
 }
